The role users check keeps its result when the host points it at another organization item or role. A summary or Retry panel from the previous role stays on screen as if it described the new one, and a run still in flight sends its remaining batches against the new organization item. A check should belong to the role it was started for. After a switch, an old result should disappear. A run in progress should stop at the next batch boundary and end without a summary, toast or OnFinished, while OnRunningChanged(false) still fires.

StartAsync treats OrgItemId and UserRoleId as if they were fixed for the life of the component, but they are parameters, and the host can assign new values whenever it renders. The user fetch passes the current OrgItemId and UserRoleId, and the batch delegate reads OrgItemId again each time the runner calls it. Nothing in a run records which role it was started for, so nothing can tell that the role has changed since.

This causes two separate faults. The first is in a running check: the ids are resolved once, but the organization item is looked up per batch, so ids that belong to one item can be sent with another item's id. The second comes after a run: _phase and _outcome are set when the runner returns, and a parameter change does not touch either of them. The card therefore goes on presenting the old role's numbers under the new role.

Take a run started with OrgItemId 7 and UserRoleId 3, where the host switches to OrgItemId 8 and UserRoleId 4 after the first batch. Under the present lines, the first batch calls CheckComplianceBulk with 7 and the second calls it with 8, although both batches hold ids fetched for role 3 of item 7. The final outcome mixes the two and is reported as one normal result. With the new lines, every batch that is still sent uses 7, the stop flag is raised at the switch, and the phase returns to Idle when the runner comes back.

The second example is a finished run for item 7 and role 3, followed by the same switch. Today _phase stays Done and _outcome stays non-null, so the summary remains. With the new lines, OnParametersSet compares 8 and 4 with the stored 7 and 3, finds a difference and clears the phase, the outcome and _requestedIds. Clearing _requestedIds matters after a failure too, because Retry probably starts again from that field and would otherwise carry the old role's ids over to the new one.

I store the target in two fields, _runOrgItemId and _runUserRoleId, and set them in StartAsync before the first await. Local variables would be enough for the calls, but OnParametersSet also needs something to compare with. The fields are safe to read from the batch delegate, because a start during a run has to be refused for the existing progress fields anyway, so they cannot change under a runner. A host could avoid the problem by giving the component a key per role, but then each host has to remember to do so, and the component already owns the lifecycle that goes wrong.

For a run in flight, I do not set the phase to Idle at the moment of the switch. The current batch may still be on the wire, and leaving Running early would let a second run begin while the first runner is still reporting progress into the same fields. So the switch sets _abandoned and _stopRequested, and the phase changes only after the runner has returned. The cost is that the progress panel stays up until that batch ends and a new start is ignored in the meantime, which I accept as the safer behaviour.

The flag has to be sticky rather than a comparison made at the end. If the host moves from role 3 to role 4 and back to role 3 before the batch returns, the parameters match again, but the run has already been told to stop. A comparison at that point would show a truncated result that nobody asked to cut short. With _abandoned the run is dropped in that case as well, and the component ends up idle for role 3.

At the end of the run I copy _abandoned into a local variable. Awaiting OnRunningChanged with false gives the host a chance to start a check for the new role from its handler, and that start resets the field. Without the copy, the old run would then resume, see false, and go on to its toast and to OnFinished. The host still gets the false notification, because it received true at the start and may be keeping controls disabled. A failure in an abandoned run is also silent, since it concerns a role the user has left.

Hosts that never change the two parameters during a check should notice nothing. UserRoleAssignedUsersDialog awaits StartAsync with a set of account ids, and that call keeps its signature. A render with the same values returns early from OnParametersSet, and so does the first render, because the phase is Idle. The comments on _stopRequested and OnFinished need extending, since a switch is now another reason to stop and another case without a report.

Tests should hold a batch open, change OrgItemId, release the batch, and assert that only the original item id was ever sent, that OnRunningChanged fired with false, and that OnFinished did not fire. Another test should switch roles after a completed run and after a failed one and expect neither panel to remain. The move away and back during a batch deserves its own case, as does a new start made from the OnRunningChanged handler. A render with unchanged parameters should leave a summary in place.

@@ -32,7 +32,16 @@
     // Null while never run, after a hard failure, or while one is in flight.
     private UserRolesBulkCheckOutcome _outcome;
 
-    // Between-batch stop. Set by the Stop button, or because the component is being torn down.
+    // The organization item and role the last start was for. The parameters can move on to another
+    // role while a run is in flight or its result is on screen; these stay with the run.
+    private int _runOrgItemId;
+    private int _runUserRoleId;
+
+    // The host switched to another role mid-run: the run winds down and its result is dropped.
+    private bool _abandoned;
+
+    // Between-batch stop. Set by the Stop button, because the host switched to another role, or
+    // because the component is being torn down.
     private bool _stopRequested;
 
     // IDisposable may run while the driver loop is still on the wire; skip any UI work after that.
@@ -201,7 +210,7 @@
     [Parameter] public bool Dismissible { get; set; } = true;
 
     // Fires once when a run finishes with an outcome; a run that failed with an error shows the
-    // Retry panel instead.
+    // Retry panel instead, and a run whose role was switched away before it ended reports nothing.
     [Parameter] public EventCallback<UserRolesBulkCheckOutcome> OnFinished { get; set; }
 
     // Fires when a run starts (true) and when it ends (false).
@@ -227,6 +236,34 @@
 
     // --- Start, drive, finish -------------------------------------------------------------
 
+    // A run and its result belong to the role they were started for. When the host reuses the
+    // component for another role, a settled result is cleared, and a run in flight is stopped and
+    // its result dropped once the runner returns.
+    protected override void OnParametersSet()
+    {
+        if (_phase == CheckPhase.Idle) return;
+        if (OrgItemId == _runOrgItemId && UserRoleId == _runUserRoleId) return;
+
+        if (_phase == CheckPhase.Running)
+        {
+            // The phase stays Running until the runner has returned, so no second runner can start
+            // next to this one.
+            _abandoned = true;
+            _stopRequested = true;
+            return;
+        }
+
+        ResetToIdle();
+    }
+
+    // Forget the last run, including the ids Retry would repeat.
+    private void ResetToIdle()
+    {
+        _phase = CheckPhase.Idle;
+        _requestedIds = null;
+        _outcome = null;
+    }
+
     public async Task StartAsync(IReadOnlyCollection<int> accountIds = null)
     {
         // A second start while a run is in flight is ignored, so two runners never share the
@@ -236,6 +273,10 @@
 
         _phase = CheckPhase.Running;
         _requestedIds = accountIds;
+        // Pin the target before the first await; the parameters may change during the run.
+        _runOrgItemId = OrgItemId;
+        _runUserRoleId = UserRoleId;
+        _abandoned = false;
         // Clearing the outcome means a failure in this run cannot leave the previous summary
         // behind, because the Done panel requires a non-null outcome.
         _outcome = null;        // the last run is superseded
@@ -256,7 +297,7 @@
         {
             // Null means every assigned, non-deleted user (the Check button) — resolved here so the
             // coverage measure counts them; an explicit set is verified as-is.
-            var ids = accountIds ?? (await UserRolesController.GetUserRoleAssignedUsers(OrgItemId, UserRoleId))
+            var ids = accountIds ?? (await UserRolesController.GetUserRoleAssignedUsers(_runOrgItemId, _runUserRoleId))
                 .Where(u => !u.IsDeleted)
                 .Select(u => u.AccountId)
                 .ToArray();
@@ -268,7 +309,7 @@
 
             outcome = await UserRolesBulkCheckRunner.RunAsync(
                 ids,
-                batch => UserRolesController.CheckComplianceBulk(OrgItemId, batch),
+                batch => UserRolesController.CheckComplianceBulk(_runOrgItemId, batch),
                 OnProgressAsync,
                 () => _stopRequested);
         }
@@ -285,12 +326,20 @@
         // outcome, partial or not, leads to the summary.
         _phase = outcome is null ? CheckPhase.Failed : CheckPhase.Done;
 
+        // An abandoned run is the exception: it shows neither panel. The flag is read once here,
+        // because a start from the host's OnRunningChanged handler below would clear it.
+        var abandoned = _abandoned;
+        if (abandoned) ResetToIdle();
+
         // No UI work if the host left the page mid-run.
         if (_disposed) return;
 
         // One render: back to the panel, then tell the host the run is over.
         StateHasChanged();
         await OnRunningChanged.InvokeAsync(false);
+
+        // The host has moved on to another role: no toast and no OnFinished for the old one.
+        if (abandoned) return;
 
         // Returning here keeps the documented rule that OnFinished fires only with an outcome.
         // After a hard failure the host hears only OnRunningChanged(false).
